A sound effect that misbehaves leaves no trace. If a cue never sounds, ends too soon, keeps playing after a stop, or is stopped before it was ever started, the developer cannot tell which effect was involved or what state its cue was in. Debug builds should write readable diagnostics for starting, stopping, resetting and finishing an effect, each naming the cue, and should point out use without a cue and restarts over a live one. Repeated finish checks must not flood the output. Release builds stay silent, and playback, results and exceptions remain as they are today.

The effect has four moments that decide what a player hears: Start, Stop, Reset and the point where IsFinished turns true. At present all four are silent. Start either fires the cue by name or stores what gxSound.Play returns. Stop and Reset act on the stored cue only when the effect is not one-shot and the cue is not disposed, and otherwise pass straight on to the base call. From outside, a stop that worked and a stop that was skipped look exactly alike.

IsFinished folds several situations into one boolean. It returns true for a one-shot effect, for a disposed cue, and for a cue that is neither playing nor paused. Those have different causes when a sound ends too early. A cue that is still preparing, for instance, would also count as finished if it reports neither flag, and nothing today would reveal that. The most useful thing a diagnostic can add here is the state behind the true.

The other weak spot is order of calls. Only the non-one-shot branch of Start sets the cue, as the comment there says, so calling IsFinished, Stop or Reset first dereferences a null field. The resulting exception says nothing about which sound effect was involved. I want a line naming the cue before that happens, but I do not want to swallow the failure: a guard that returned quietly would change what callers get and hide the mistake the diagnostics are meant to expose.

Take an effect with CueName "explosion" and OneShot false, on which Reset is called before Start. Today the condition evaluates cue.IsDisposed on null and a NullReferenceException comes out with no mention of the name. Afterwards the debug output first gets "gxSoundFX 'explosion': Reset called with no cue, Start has not set one", and then the same condition raises the same exception. The wording also holds if gxSound.Play were ever to hand back null, which I have not ruled out.

Now take the same effect started normally and played to its end, so the cue reports stopped. Today IsFinished returns true and that is all. Afterwards it still returns true, and the first such call writes "gxSoundFX 'explosion': finished, stopped". A second call returns true and writes nothing. If the cue had been disposed instead, the line would end in "disposed", which separates a sound that ran out from one whose resources were released.

That once-only behaviour matters because IsFinished is probably polled on every update. A plain write there would bury everything else. I keep a private flag that Start clears and the first finish sets, so each start yields at most one finish line. The flag has to stay private: the class sits in a file that imports the XML serialization namespace, and a new public property could find its way into saved effects.

Restarting deserves its own message. When Start runs while an earlier kept cue is playing or paused, the field is overwritten and the effect can no longer stop the old sound. That is a believable explanation for a loop that never goes quiet. I report it but leave the behaviour alone, since stopping the old cue would be an audible change and some effects may overlap on purpose. The check tests for null and for disposal before it looks at the playing and paused flags, so a first start or a restart after disposal passes through safely.

Start writes a line before it calls gxSound and, for a kept cue, another afterwards with the cue's state. The earlier line is there because an unknown name probably fails inside that call, and then the last line in the output already names the culprit. I considered a catch that logs and rethrows, but it adds an exception path to ordinary playback for information the first line already gives.

For the output I use the Debug class from System.Diagnostics, with the helpers marked conditional on DEBUG. The calls and the string building in their arguments then vanish from release builds, so players pay nothing for them. An engine-wide logger may exist elsewhere, but nothing in this class uses one, and relying on a guess would be worse than the standard facility. The trade-off is that a release build gives no help with a field problem, which is acceptable for authoring diagnostics.

Describing the cue takes some care about order. One-shot comes first, so the field is not read for those effects and the existing comment in IsFinished stays true. Null and disposed come next, because asking a disposed cue for its other states could itself throw. Paused and stopping are tested before playing, since a cue may report playing alongside either of them and the more specific word is the useful one. An authored stop followed by a Reset can then show up as "stopping" instead of a misleading "playing".

There are two small limits. The state in a finish line is read just after the decision, so a cue that changes in between could be described by its newer state. The printed name is the current CueName, so renaming an effect while its cue plays labels later lines with the new name. Neither affects playback. Other code tests an object for gxSoundFX and casts it, and that is untouched because the type and its public members keep their shape.

A test in a debug build could attach a trace listener and pin down a few things: a one-shot effect asked twice whether it is finished returns true both times and writes one finish line; Stop on it writes "Stop skipped, one-shot"; and Stop on a fresh non-one-shot effect writes the no-cue line and still throws NullReferenceException. With a real sound bank, starting the same effect twice in a row should produce the message about the live cue, and a new finish line should be possible after each start.

@@ -3,8 +3,10 @@
  * and counts as finished at once. Otherwise Start keeps the playing Cue: Stop lets it end as
  * authored, and Reset cuts it off immediately. IsFinished then reports done once the cue is
  * disposed or is neither playing nor paused. Clone copies only the cue name and the one-shot flag,
- * so a clone starts with no cue.
+ * so a clone starts with no cue. Debug builds write starts, stops, resets and the first finish
+ * after each start to the debug output, together with the cue name.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +35,8 @@
 
     #region Private Variables
     private Cue   cue;
+    // Only for the debug output: limits repeated IsFinished calls to one line per start.
+    private bool  finishLogged;
     #endregion
 
     #region Public Constructors
@@ -47,8 +51,15 @@
     #region Public Methods
 
     public override bool IsFinished() {
+      LogIfNoCue("IsFinished");
+
       // OneShot is tested first, so the cue field is never read for one-shot effects.
-      return OneShot || cue.IsDisposed || (!cue.IsPlaying && !cue.IsPaused);
+      bool finished = OneShot || cue.IsDisposed || (!cue.IsPlaying && !cue.IsPaused);
+      if (finished)
+      {
+        LogFinished();
+      }
+      return finished;
     }
 
     public override gxSFX Clone()
@@ -62,6 +73,9 @@
     public override void Start()
     {
 
+      // Written before the cue is requested, so a failing request is preceded by its cue name.
+      LogStart();
+
       if (OneShot)
       {
         gxSound.PlayCue(cueName);
@@ -71,6 +85,7 @@
         // Only this branch sets cue, so the non-one-shot paths in IsFinished, Stop and Reset need
         // Start to have run first.
         cue = gxSound.Play(cueName);
+        LogCue("Start keeps cue, " + DescribeCue());
       }
 
       base.Start();
@@ -78,21 +93,35 @@
 
     public override void Stop()
     {
+      LogIfNoCue("Stop");
+
       if (!OneShot && !cue.IsDisposed)
       {
+        LogCue("Stop as authored, cue was " + DescribeCue());
         // AsAuthored lets the cue play out its authored ending, while Reset below uses Immediate
         // to cut it off.
         cue.Stop(AudioStopOptions.AsAuthored);
       }
+      else
+      {
+        LogCue("Stop skipped, " + DescribeCue());
+      }
 
       base.Stop();
     }
 
     public override void Reset()
     {
+      LogIfNoCue("Reset");
+
       if (!OneShot && !cue.IsDisposed)
       {
+        LogCue("Reset stops at once, cue was " + DescribeCue());
         cue.Stop(AudioStopOptions.Immediate);
+      }
+      else
+      {
+        LogCue("Reset skipped, " + DescribeCue());
       }
 
       base.Reset();
@@ -119,5 +148,60 @@
       return null;
     }
     #endregion
+
+    #region Private Methods
+
+    // Conditional, so release builds neither call the log methods nor build their messages.
+    [Conditional("DEBUG")]
+    private void LogCue(string message)
+    {
+      Debug.WriteLine("gxSoundFX '" + cueName + "': " + message);
+    }
+
+    [Conditional("DEBUG")]
+    private void LogStart()
+    {
+      finishLogged = false;
+      if (!OneShot && cue != null && !cue.IsDisposed && (cue.IsPlaying || cue.IsPaused))
+      {
+        // The old cue is about to be overwritten, after which Stop and Reset cannot reach it.
+        LogCue("Start lets go of an earlier cue that is " + DescribeCue());
+      }
+      LogCue(OneShot ? "Start fires one-shot cue" : "Start requests cue");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogIfNoCue(string caller)
+    {
+      if (!OneShot && cue == null)
+      {
+        LogCue(caller + " called with no cue, Start has not set one");
+      }
+    }
+
+    [Conditional("DEBUG")]
+    private void LogFinished()
+    {
+      if (!finishLogged)
+      {
+        finishLogged = true;
+        LogCue("finished, " + DescribeCue());
+      }
+    }
+
+    private string DescribeCue()
+    {
+      if (OneShot) return "one-shot";
+      if (cue == null) return "no cue";
+      if (cue.IsDisposed) return "disposed";
+      // Paused and stopping go before playing, which a cue may report at the same time.
+      if (cue.IsPaused) return "paused";
+      if (cue.IsStopping) return "stopping";
+      if (cue.IsPlaying) return "playing";
+      if (cue.IsPreparing) return "preparing";
+      if (cue.IsStopped) return "stopped";
+      return "not playing";
+    }
+    #endregion
   }
 }
